When the engagement description of a SOW requisition cannot be loaded, the detail view model offers no lasting sign of it and no way to try again, so the user has to leave the detail and open it anew. If the request fails before any answer can come back, the view model also stays busy for good.

The page should be able to see that the last load failed and ask for another attempt. Asking while a load is running, or when nothing has failed, should do nothing. A failed start must release the busy state. Existing messages and logging stay.

The load of the engagement description is a private method, and the page that hosts this view model has no member for starting it a second time. The detail page creates the view model from a selected requisition's ReqID and hands it straight to navigation, so today the practical way to repeat a load is probably to navigate again and build a new instance. For a single text fetched over a network, that is a clumsy answer to a passing fault.

There are three ways for a load to go wrong. The service can answer without success, in which case the else branch shows the message through DialogService and does nothing more. Handling the answer can throw, in which case the inner catch logs and does nothing more. Or an error can be raised before the callback runs, in which case the outer catch logs and does nothing more. In none of these does the view model keep a state that a page could bind to once the message has been dismissed.

The third case has a second problem. The busy flag is raised before the request is built, and the outer catch does not lower it again. No callback follows an error of that kind, so nothing in that path ever resets it. The method begins by returning when IsBusy is true, which means that even a public way to start the load would be refused after exactly the failure where it is wanted. Releasing the flag there is therefore part of the feature and not a side repair.

I want two small members. HasLoadFailed is a bindable bool that only the view model sets, going through SetProperty so that the page hears about changes. RetryLoad is a public method that starts the load again if the last one failed. I considered simply making the existing load method public, but then any caller could refetch a description that is already there, and the page would still not know when a retry makes sense. A command object would suit a button, but it would bring in a type this class does not otherwise need; a plain method can be called from a click handler or wrapped in a command by whoever wires the page.

The state could also be derived from a null description, without a new flag. That does not work well, because null would describe a load still in progress and could also describe a successful answer that carries no description. Only the failure paths know that something went wrong, so they are the ones that should say so.

Take a requisition with ReqID 42 whose first request is answered without success. Under the present lines the message appears and that is the end of it. Under the new lines HasLoadFailed becomes true before the message is shown. A call to RetryLoad then passes its check, IsBusy goes to true, HasLoadFailed goes back to false, and a fresh request is built. If that one succeeds, the flag stays false and a further RetryLoad returns at once.

Now take ReqID 42 where the error is raised before the callback. At present IsBusy is true after the outer catch and stays true, so a busy indicator bound to it would presumably never stop. With the change the outer catch still logs first, then sets HasLoadFailed to true and IsBusy to false. The retry is accepted, because the busy check no longer stops it. This is the one difference an existing page may notice without using the new members, and it is the wanted one.

The order of the flags matters a little. The failure flag is cleared only after the busy check has passed, so a retry refused because a load is running leaves the state alone. In the callback the failure flag is set before the finally block is reached, where the busy flag is probably lowered. A page that called RetryLoad directly from the change notification of HasLoadFailed would therefore still find the view model busy and get nothing, which also prevents a tight loop of automatic retries. The method is meant for a user's action.

The comment at the top of the load method says that early errors are logged there, which would become only half the truth, so it needs to mention the failure mark and the busy flag as well. The constructor's signature is not affected, so creating the view model from a ReqID works as before. The page itself still has to show something bound to HasLoadFailed and call RetryLoad; that belongs to the view.

A test should drive the service call through a substitute and pin down four things: an unsuccessful answer sets HasLoadFailed, a retry after it sends a second request and clears the flag, a retry without a failure sends none, and an error before the callback leaves IsBusy false with HasLoadFailed true. Whether ServiceCaller can be substituted in tests still has to be checked.

@@ -15,6 +15,11 @@
         /// The requisition Engagement Detail.
         /// </summary>
         private CustomizedField _sowRequisitionEngagementDetail;
+
+        /// <summary>
+        /// Whether the last load of the engagement detail failed.
+        /// </summary>
+        private bool _hasLoadFailed;
 
         /// <summary>
         /// The clientID
@@ -71,6 +76,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last load of the engagement detail failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last load failed and can be retried; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return this._hasLoadFailed;
+            }
+
+            private set
+            {
+                this.SetProperty<bool>(ref this._hasLoadFailed, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the client identifier.
         /// </summary>
         /// <value>
@@ -113,12 +137,27 @@
         #region Methods
 
         /// <summary>
+        /// Loads the engagement detail again after a failed load. Does nothing when the last load
+        /// did not fail or when a load is still running.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!this.HasLoadFailed)
+            {
+                return;
+            }
+
+            this.GetSowRequisitionEngagementDetail();
+        }
+
+        /// <summary>
         /// Gets Requisition Engagement Description
         /// </summary>
         private void GetSowRequisitionEngagementDetail()
         {
-            // Errors raised before the callback are logged here; errors inside the callback are
-            // handled by its own try block.
+            // Errors raised before the callback are logged here, where the load is also marked as
+            // failed and the busy flag released; errors inside the callback are handled by its own
+            // try block.
             try
             {
                 // If view model is busy whilst getting data, do nothing.
@@ -129,6 +168,9 @@
 
                 // Busy Indicator true
                 this.IsBusy = true;
+
+                // A new attempt starts, so an earlier failure no longer counts.
+                this.HasLoadFailed = false;
 
                 // This service takes the requisition ID as an int and also needs the client ID.
                 SowRequisitionEngagementDetailRequest sowRequisitionEngagementDetailRequest = new SowRequisitionEngagementDetailRequest
@@ -150,6 +192,8 @@
                         }
                         else
                         {
+                            this.HasLoadFailed = true;
+
                             //// Show pop-up message
                             DialogService.ShowMessage(response, "");
                         }
@@ -157,6 +201,7 @@
                     catch (Exception ex)
                     {
                         LoggerService.LogException(ex, true);
+                        this.HasLoadFailed = true;
                     }
                     finally
                     {
@@ -169,6 +214,11 @@
             catch (Exception ex)
             {
                 LoggerService.LogException(ex, true);
+
+                // No callback follows an error raised here, so the busy flag has to be released
+                // as well; otherwise a retry would be refused.
+                this.HasLoadFailed = true;
+                this.IsBusy = false;
             }
         }
         #endregion
